The Modify Node dialog has no way to undo changes made inside it while it is still open. If a user tries out a few colours, angles, font sizes or level changes and then wants the node's original settings back, the only option is to cancel, which closes the dialog, and then open it again from the node list. The dialog should offer a way to put every control back to the node's stored values without closing and without changing the node or the undo history. It should sit with the other buttons along the bottom of the dialog.

Right now EditNode does three jobs in one body. It stores the undo buffer, the node and the diagram in fields. It copies every property of the node into the controls: name, angle converted from radians to degrees and clamped to ±360, border width, minimum width, length, the two show flags, the five colours plus the two text colours, both font sizes as text, alignment, node form, and the levels list. At the end it disables removeBtn and returns ShowDialog(owner). Because the copying is inlined there, nothing else in the class can fill the controls again once the dialog is open.

No control writes to the node until okBtn_Click runs, and Cancel only closes the form. So while the dialog is open the node still holds exactly the values it had when the dialog was shown. That means "start over" is simply the copying step run a second time. The only thing missing is a way to reach that step from a button.

I will split the copying into a private method, LoadFromNode, and have EditNode call it before ShowDialog. To keep the move small, I will not move the block of assignments. I will close EditNode early, after the three field assignments, a call to LoadFromNode, and the ShowDialog return with its existing comment. Then I open the new method's signature directly above the first assignment. The old body then becomes LoadFromNode unchanged, and its former trailing return is dropped. The comment about Remove starting disabled stays true, because the method still refills the list with nothing selected.

A new button, revertBtn, labelled "Revert", calls LoadFromNode. It does not create an UndoState and does not set DialogResult, so the dialog stays open and _undoBuffer receives nothing. That keeps the existing rule that each successful OK adds exactly one UndoState. The class header comment already explains what Cancel does, so I add one sentence there about Revert.

I also considered tracking which controls changed and resetting only those. UpdateAllNodes already compares each control except the name and the levels list against the old value on snode. But copying that comparison logic for a reset would add a lot of code for no visible gain, because rewriting an unchanged control with the same value does nothing. Reloading everything is simpler and cannot miss a field that someone adds later, as long as they add it to the loading method.

Layout is the only real cost. The bottom row currently holds OK at x 16, Cancel at 112 and Help at 208, each 88 wide, in a client area 314 wide. A fourth 88-wide button does not fit. I will narrow all four buttons to 72 and place them at 8, 84, 160 and 236 on the same y of 280. The last one ends at 308, inside the 314 width. The order will be OK, Cancel, Revert, Help, so Help stays at the right edge. For tab order I give revertBtn TabIndex 43, which lies between Cancel's 42 and Help's 48 among the form's top-level controls. That gives a tab order of OK, Cancel, Revert, Help.

The button needs a field, creation in InitializeComponent next to button1, its own property block with a Click handler, and an entry in the form's Controls collection. Because it is added directly to the form, NodeEdit_Load will probably treat it like OK, Cancel and Help. Its direct base type is ButtonBase, so under the same manifest condition it gets FlatStyle.System, and Util.RecursivelyFormatForWinXP runs over it. No extra styling code is needed.

An example. Say the node has Angle π/2, BorderWidth 2, DescriptionFontSize 10 and Levels { "A", "B" }. After EditNode the controls show 90, 2, "10" and the list A, B. The user types 45 for the angle and 5 for the border width, sets the description font text to "abc", removes "B" and adds "C". Today the only way back is Cancel and reopening. With the new button, one click shows 90, 2, "10" and A, B again, with Remove disabled, the node unchanged and no undo entry added.

Revert also helps the error path in okBtn_Click. With "abc" in the font box, OK shows the "font size is not a number" message and returns before any node changes. The dialog stays open. The user can now press Revert to get the stored "10" back, instead of having to remember the old size.

If modifyAskTransfer is set and the ModifyNodes dialog is cancelled, UpdateAllNodes returns false before adding any action or changing any node. So the edited node is still untouched and Revert still shows its stored values. After a successful OK the dialog closes, so Revert can never run on a node that has already been written. Revert leaves data alone, and the Add Level choices are rebuilt from data and the current list each time Add is pressed. After a revert they therefore reflect the reloaded list.

The angle clamp still runs on every reload, so a stored angle outside ±360 degrees shows as the clamped value both at open and after a revert, exactly as it does today. The nodeFormCb index still comes from NodeForm minus one in both paths. The caller that creates the dialog, calls EditNode with the owner, undo buffer, selected node and diagram, and then disposes it, needs no change. The public signature and return value are untouched.

A test should open the dialog on a node with known values, change several controls on different tabs, including adding and removing a level, press Revert, and check three things. Every control should again match the node. The node's properties and Levels should be unchanged. The undo buffer should have received nothing. A second check is that pressing Revert and then OK produces a single UndoState, and that the node's values after OK equal those it had before the dialog opened.

@@ -5,7 +5,8 @@
  * both font sizes first. If MDIMain.modifyAskTransfer is set, it may copy changed settings to the
  * other nodes, then it assigns every field and syncs the level list. It records all of this as a
  * single UndoState. Cancel closes the dialog without touching any node, because cancelBtn carries
- * DialogResult.Cancel.
+ * DialogResult.Cancel. Revert reloads every control from the node and leaves the dialog open,
+ * without touching the node or the undo buffer.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,7 @@
 		private ColorTransChoose backgroundColFrom;
 		private ColorTransChoose backgroundColTo;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button revertBtn;
 		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.Label label19;
 		private System.Windows.Forms.Label label18;
@@ -144,6 +146,7 @@
 			this.label6 = new System.Windows.Forms.Label();
 			this.backgroundColTo = new SankeyEditor.ColorTransChoose();
 			this.button1 = new System.Windows.Forms.Button();
+			this.revertBtn = new System.Windows.Forms.Button();
 			this.label19 = new System.Windows.Forms.Label();
 			this.borderCol = new SankeyEditor.ColorTransChoose();
 			this.label18 = new System.Windows.Forms.Label();
@@ -429,9 +432,9 @@
 			// 
 			// okBtn
 			// 
-			this.okBtn.Location = new System.Drawing.Point(16, 280);
+			this.okBtn.Location = new System.Drawing.Point(8, 280);
 			this.okBtn.Name = "okBtn";
-			this.okBtn.Size = new System.Drawing.Size(88, 23);
+			this.okBtn.Size = new System.Drawing.Size(72, 23);
 			this.okBtn.TabIndex = 41;
 			this.okBtn.Text = "OK";
 			this.okBtn.Click += new System.EventHandler(this.okBtn_Click);
@@ -439,9 +442,9 @@
 			// cancelBtn
 			// 
 			this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelBtn.Location = new System.Drawing.Point(112, 280);
+			this.cancelBtn.Location = new System.Drawing.Point(84, 280);
 			this.cancelBtn.Name = "cancelBtn";
-			this.cancelBtn.Size = new System.Drawing.Size(88, 23);
+			this.cancelBtn.Size = new System.Drawing.Size(72, 23);
 			this.cancelBtn.TabIndex = 42;
 			this.cancelBtn.Text = "Cancel";
 			// 
@@ -464,12 +467,21 @@
 			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(208, 280);
+			this.button1.Location = new System.Drawing.Point(236, 280);
 			this.button1.Name = "button1";
-			this.button1.Size = new System.Drawing.Size(88, 23);
+			this.button1.Size = new System.Drawing.Size(72, 23);
 			this.button1.TabIndex = 48;
 			this.button1.Text = "Help";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
+			// revertBtn
+			// 
+			this.revertBtn.Location = new System.Drawing.Point(160, 280);
+			this.revertBtn.Name = "revertBtn";
+			this.revertBtn.Size = new System.Drawing.Size(72, 23);
+			this.revertBtn.TabIndex = 43;
+			this.revertBtn.Text = "Revert";
+			this.revertBtn.Click += new System.EventHandler(this.revertBtn_Click);
 			// 
 			// label19
 			// 
@@ -680,6 +692,7 @@
 			this.ClientSize = new System.Drawing.Size(314, 312);
 			this.Controls.Add(this.tabControl1);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.revertBtn);
 			this.Controls.Add(this.cancelBtn);
 			this.Controls.Add(this.okBtn);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -708,6 +721,20 @@
 			node = snode;
 			data = diagData;
 
+			LoadFromNode();
+
+			// Returns OK only when okBtn_Click completes; an early return there leaves the dialog
+			// open.
+			return ShowDialog(owner);
+		}
+
+		/// <summary>
+		/// Copies the edited node's stored values into the controls. EditNode calls it before the
+		/// dialog is shown, and Revert calls it again to discard the changes made so far; the node
+		/// itself is never written here.
+		/// </summary>
+		private void LoadFromNode()
+		{
 			this.nameTx.Text = node.Name;
 			// Node angles are stored in radians and shown in degrees, e.g. π/2 becomes 90; the
 			// clamp keeps the value inside angleVal's -360..360 range, which the Value setter
@@ -750,9 +777,6 @@
 			// The list was just refilled with nothing selected, so Remove starts disabled.
 			this.removeBtn.Enabled = false;
 			
-			// Returns OK only when okBtn_Click completes; an early return there leaves the dialog
-			// open.
-			return ShowDialog(owner);
 		}
 
 		/// <summary>
@@ -936,6 +960,16 @@
 		}
 
 		/// <summary>
+		/// Throws away every change made in the dialog since it opened and shows the node's stored
+		/// values again. The dialog stays open, the node is not written and no undo state is
+		/// recorded.
+		/// </summary>
+		private void revertBtn_Click(object sender, System.EventArgs e)
+		{
+			LoadFromNode();
+		}
+
+		/// <summary>
 		/// Applies system styling only on Windows version 5.1 or later, and only when a manifest
 		/// file sits beside the executable.
 		/// </summary>
